When stored text fails to decrypt, the AES class leaves no record of why. Text that is not Base64, text that has been cut short and a password that does not match all end in a bare exception, and a mismatch that happens to get through returns garbled text without a word. We want diagnostics that tell these cases apart. Failures and suspicious results should show up by default, and routine outcomes only on request. No message may contain the texts, the password or the key. Return values and exceptions must stay as they are for callers.

Decrypt has several ways to go wrong and records none of them. Convert.FromBase64String throws a FormatException when the input is not Base64. The read through the CryptoStream throws a CryptographicException when the data does not fit the cipher. Both leave the method with nothing noted about the size of the input or the likely reason. Whoever investigates has only the exception, and only if the calling code keeps it.

The quietest case is worse. Padding is the only thing that reveals a wrong key here, and a wrong key can produce valid padding by chance. The read then succeeds, and Encoding.UTF8.GetString turns the resulting bytes into text, putting U+FFFD wherever they are not valid UTF-8. The caller gets a string that looks like a normal result. That character is a useful sign, and it costs one IndexOf to look for it.

I want the output to go through the platform's own tracing, because the class needs nothing else for it. A TraceSource suits this better than the static Trace class: it has a name and a level of its own, so someone can turn up the detail for encryption alone without flooding the output from the rest of the program. I name it with typeof(AES).FullName, which keeps the name in step with the class.

The default level matters. A TraceSource built with only a name starts switched off, and then the failures would stay as invisible as they are today until somebody edits configuration. I pass SourceLevels.Warning, so errors and warnings reach the default listener, which is normally the debugger output, while the routine messages are Verbose and stay silent. Configuration can still change the level or add a file listener. TraceEvent calls are compiled in only where the TRACE symbol is defined; the usual project settings define it, but that is worth checking in this build.

What goes into a message needs restraint. I record character and byte counts, the block size and the framework's error text, and never the plain text, the ciphertext, the password or the key. I also leave out the plaintext byte count. The ciphertext count is enough for diagnosis, since it tells whether the data is made of whole blocks, and the plaintext count would say more about the content than a log needs.

For the cipher failure, the exception type alone does not separate damaged data from a wrong password, but the length does. Encrypt finishes with padded blocks, so anything it writes is a whole number of blocks. If the byte count leaves a remainder, the text has been cut or damaged, whatever the password is. If it divides evenly, the padding did not check out, and a different password or altered data is the likely reason. A small helper makes that distinction, which keeps the deeply nested catch short. I take the block size from symmetricKey.BlockSize, so the message follows the cipher object and not a second copy of the number.

Take Decrypt("AAAAAAAA") with any password. It is valid Base64 for 6 bytes, and 6 is not a multiple of the 16-byte default block, so today the read throws a CryptographicException and nothing is written. With the new code the same exception still comes out, and before it an error event says that 6 bytes in 16-byte blocks failed because the data is not a whole number of blocks, followed by the framework's message. An input of "hello" never gets that far: its five characters are not valid Base64, so the FormatException is still thrown, now after an event that gives the length 5.

On the successful side, encrypting a five-byte text gives one 16-byte block and returns 24 Base64 characters, before and after. The only difference is a Verbose event reporting 16 bytes of ciphertext, which appears only when the level is raised. Decrypting that string with the matching password reports the same count at the same level. Null or empty input still returns "" in both directions, with a Verbose event that explains why no crypto work took place.

I put the catch blocks as close to the throwing calls as possible. One try around the whole body of Decrypt would reindent every nested using and would also catch exceptions from key derivation, where a message about damaged data would be misleading. The narrow blocks catch only FormatException from the Base64 step and CryptographicException from the read. Both rethrow with a plain throw, so the caller receives the same exception object. Errors while the key is derived or the transform is created keep propagating without an event, because they point to a setup problem and not to the stored text.

The garbled-text check has to be a warning and no more. A text may legitimately contain U+FFFD, and UTF-8 encoding also writes that character for an unpaired surrogate, so a correct decryption can trigger it. The message therefore says that the password may differ, and the string is returned unchanged. The reverse also holds: wrong bytes that happen to form valid UTF-8 pass unnoticed. Very short results are the likeliest to do so, and I accept that, since nothing in the stored format would allow a firmer answer.

Each outcome gets its own event id, so that a listener filter or a log search can pick one kind without matching on wording. The ids are private constants. Once logs exist that use them, their numbers should not be reused for something else, and the comment beside them says so.

Nothing changes in the key, the mode, the vector or the Base64 form, so text that is already stored decrypts as before. The added work on a normal call is a level check for a silent event and one scan of the decrypted string, which is small next to the decryption itself. The local variable for the decoded string exists only so that it can be inspected before it is returned.

A test should attach a listener that collects events to this source, probably through configuration because the field is private. It should pin down that "hello" gives the Base64 event and a FormatException, that "AAAAAAAA" gives the whole-blocks wording and a CryptographicException, and that a round trip gives no event at the default level. A text containing U+FFFD should come back intact along with one warning. It is also worth asserting that no collected message contains the sample text or the password, since that is the promise most easily broken by a later, more talkative message.

@@ -7,6 +7,7 @@
  * input gives "" in both directions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
@@ -34,6 +35,39 @@
     /// In bits. KeySize / 8 asks the derivation for 32 key bytes.
     /// </summary>
     private static readonly int KeySize = 256;
+    /// <summary>
+    /// Named after this class, so the application's configuration can give it listeners and another
+    /// level. Warnings and errors are on by default. Messages carry counts and the framework's own
+    /// error text, never the plain text, the ciphertext, the password or the key.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(AES).FullName, SourceLevels.Warning);
+
+    // Event ids, so a listener or a log search can pick out one outcome. Do not reuse a number for
+    // something else.
+    private const int EmptyInputEvent = 1;
+    private const int EncryptedEvent = 2;
+    private const int DecryptedEvent = 3;
+    private const int NotBase64Event = 4;
+    private const int DecryptFailedEvent = 5;
+    private const int SuspectTextEvent = 6;
+
+    /// <summary>
+    /// Records why the cipher rejected the data. Encrypt only writes whole blocks, so a remainder
+    /// means damaged text whatever the password is. Otherwise the padding did not check out.
+    /// </summary>
+    private static void TraceDecryptFailure(int cipherByteCount, int blockByteCount, CryptographicException error)
+    {
+        string cause;
+        if (cipherByteCount % blockByteCount != 0)
+            cause = "the data is not a whole number of blocks, so it was cut short or damaged";
+        else
+            cause = "the password probably differs from the one used to encrypt, or the data was altered";
+
+        Tracer.TraceEvent(TraceEventType.Error, DecryptFailedEvent,
+            "Decrypt: {0} bytes in {1}-byte blocks failed: {2}. {3}",
+            cipherByteCount, blockByteCount, cause, error.Message);
+    }
+
     /// <summary>  
     /// Encrypt the given string using AES.  The string can be decrypted using   
     /// Decrypt().  The passwords must match.  
@@ -45,7 +79,10 @@
         // Returns before any crypto work, so an empty string round-trips as "" through Decrypt as
         // well.
         if (String.IsNullOrEmpty(PlainText))
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, EmptyInputEvent, "Encrypt: null or empty input, returning an empty string.");
             return "";
+        }
 
         byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
@@ -79,6 +116,7 @@
             }
         }
 
+        Tracer.TraceEvent(TraceEventType.Verbose, EncryptedEvent, "Encrypt: produced {0} bytes of ciphertext.", cipherTextBytes.Length);
         return Convert.ToBase64String(cipherTextBytes);
     }
 
@@ -91,11 +129,25 @@
     public static string Decrypt(string CipherText, SecureString Password)
     {
         if (String.IsNullOrEmpty(CipherText))
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, EmptyInputEvent, "Decrypt: null or empty input, returning an empty string.");
             return "";
+        }
 
         byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-        byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
+        byte[] cipherTextBytes;
+        try
+        {
+            cipherTextBytes = Convert.FromBase64String(CipherText);
+        }
+        catch (FormatException)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, NotBase64Event,
+                "Decrypt: the input of {0} characters is not valid Base64, so it is damaged or did not come from Encrypt.",
+                CipherText.Length);
+            throw;
+        }
         // Padded ciphertext is never shorter than its plaintext, so this buffer is large enough.
         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
         int decryptedByteCount = 0;
@@ -115,8 +167,16 @@
                     {
                         using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
                         {
-                            // The returned count excludes the padding that the decryptor strips.
-                            decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            try
+                            {
+                                // The returned count excludes the padding that the decryptor strips.
+                                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                TraceDecryptFailure(cipherTextBytes.Length, symmetricKey.BlockSize / 8, ex);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -124,7 +184,19 @@
         }
 
         // Decodes only the bytes actually produced, not the whole zeroed buffer.
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+        string decodedText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+
+        // A wrong password can leave valid padding by chance. The bytes are then rarely valid UTF-8,
+        // and the decoder puts U+FFFD in their place. Real text may hold that character too, so this
+        // is only a warning.
+        if (decodedText.IndexOf('\uFFFD') >= 0)
+            Tracer.TraceEvent(TraceEventType.Warning, SuspectTextEvent,
+                "Decrypt: the text from {0} bytes of ciphertext contains replacement characters; the password may differ from the one used to encrypt.",
+                cipherTextBytes.Length);
+        else
+            Tracer.TraceEvent(TraceEventType.Verbose, DecryptedEvent, "Decrypt: read {0} bytes of ciphertext.", cipherTextBytes.Length);
+
+        return decodedText;
     }
 }
 }
